Ground effects can z-fight. Five effects stay live, but their height offsets cycle through only four values, so the first and fifth copies share a height and flicker where they overlap. Once the cycle wraps, a new mark can also end up underneath older ones. Newer marks should always render on top, and no two live marks should share a height.

Today `addGroundEffect` lifts each new copy by `m_incDeltaY*0.001f`. The counter is reset once it reaches 4, so the offsets go +0, +0.001, +0.002, +0.003 and repeat. The live list is capped at five entries (`m_listGoundEffect.Count == 5`). That makes the fifth effect land at +0, the same height as the first, while both are still live. Two marks placed near each other then z-fight. The cycle also puts the newest mark below older ones right after it wraps. The fifth mark sits at +0, below the second at +0.001. In a pile of marks, the freshest one is the one that disappears. The mark that has just moved to the fading list keeps its offset and can collide with a new one in the same way.

Making the cycle one step longer would remove the clash between live copies. It would still bury new marks under old ones every time it wraps. I would rather tie the height to the mark's place in the stack. The live list already holds effects from oldest to newest. A new mark goes one step above all live ones, at `(m_listGoundEffect.Count + 1)*0.001f`. When the cap is hit, every live effect first drops by 0.001. The remaining ones keep their order, and the evicted oldest lands at +0, below every live mark, just before it joins the fading list. That makes the running counter `m_incDeltaY` unnecessary, so the field goes too.

Here is an example. The first five calls give +0.001 through +0.005. On the sixth call, all five drop to +0 through +0.004. The one at +0 moves to the fading list, the other four sit at +0.001 through +0.004, and the new one goes to +0.005. Under the current code, the fifth call gives +0 and the sixth gives +0.001. Fading marks all rest at +0, so they can still overlap each other. They are on their way out and always sit below the live ones, which is acceptable. A test should add seven effects at one spot and check that the live heights are strictly increasing from oldest to newest, and that fading ones sit at the base height.

Live positions are read and written through `transform.position`, while new effects are still placed through `Instantiate` as before. The `Update` fade logic only changes alpha, so it is unaffected. The public signature stays the same for the item code that calls `LevelEffects.instance.addGroundEffect(m_owner)`.

@@ -26,7 +26,6 @@
 	}
 	private List<GameObject> m_listGoundEffect = new List<GameObject>();
 	private List<GameObject> m_listGoundEffectDestroy = new List<GameObject>();
-	private int m_incDeltaY;
 	/// <summary>
 	/// Walks all descendants depth-first. Every node whose name starts with _Name gets an effect
 	/// instance parented under it.
@@ -53,18 +52,21 @@
 	/// </summary>
 	public void addGroundEffect(Mobile2 owner) {
 		if(m_listGoundEffect.Count == 5){
+			// Every live effect drops one step: the oldest lands at +0 below all live ones,
+			// the rest keep their order under the new one.
+			foreach(GameObject live in m_listGoundEffect){
+				Vector3 livePosition = live.transform.position;
+				livePosition.y -= 0.001f;
+				live.transform.position = livePosition;
+			}
 			m_listGoundEffectDestroy.Add(m_listGoundEffect[0]);
 			m_listGoundEffect.RemoveAt(0);
 		}
-		if(m_incDeltaY == 4){
-			m_incDeltaY = 0;
-		}
 		GameObject ground;
 		Vector3 position = owner.TransformPosition.position;
-		// Heights cycle through +0, +0.001, +0.002, +0.003, so overlapping copies sit at slightly
-		// different heights.
-		position.y += m_incDeltaY*0.001f;
-		m_incDeltaY++;
+		// Live effects hold +0.001 up to +Count*0.001 from oldest to newest, so the new one
+		// sits one step above all of them and never shares a height with another live copy.
+		position.y += (m_listGoundEffect.Count + 1)*0.001f;
 		ground = (GameObject)Instantiate(owner.m_groundEffectPrefab, 
 		                                 position, 
 		                                 owner.TransformPosition.rotation);
